When the image list is refilled, the selection carried over from the layout is incomplete. The list shows every image of every frame, yet for a selected frame holding several images only the first image's row is marked, so the two tabs disagree. All rows belonging to a selected frame should be marked. Selected elements that have no image should contribute nothing, and if none of them has one, the list should end up with no selection. In the other direction, picking several rows of one frame should select that frame in the layout once, not repeatedly.

The control promises to keep two views of a job in step. The list side is filled from the image children of every frame, so a frame with two images contributes two images to the list. The layout side works per frame: what comes back from the list is matched by ParentId against preview FrameIDs. A selection that travels from layout to list therefore has to widen from one frame to all of its images, and one that travels back has to narrow again.

The widening step is where it goes wrong. SelectImages walks _selectedImages and asks RetrieveImageId for a single Guid per element. That method loops over the frame's children, takes the ID of the first IImage and breaks. Any further image of the same frame is never looked at, so its row cannot be reselected. Nothing in the loop suggests that the first image is special; it is simply the first one met.

Take a selected frame F with images A and B. Today RetrieveImageId returns A, and SelectFrames receives a list with just A. The row for B stays unmarked although its frame is selected. The awkward case is a user who picks B in the list: that selects F in the layout, and if F then lands in _selectedImages, which I expect the surrounding dialog takes care of, the next refill marks A, a row the user never touched. With all image IDs collected, SelectFrames receives A and B, which is the honest translation of "F is selected".

The return type of the helper also hides a second flaw. A single Guid forces some answer for an element that is not a frame or has no image, and that answer is Guid.Empty. It goes into the list of IDs like any real one. With one such element selected, the count is above zero, so SelectFrames is called with a list holding only Guid.Empty and the clearing branch is bypassed. Once the helper returns a list, "no image" is naturally an empty list and needs no placeholder.

That means the decision between selecting and clearing has to move. It now rests on _selectedImages.Count, which says how many elements are selected, not whether there is anything to mark. I gather the IDs first and then test imgIds.Count. For a selection of F, an element without images, and a frame with the single image C, today's list is A, Guid.Empty, C; the new one is A, B, C. For the imageless element alone it is empty, and the list selection is cleared.

I considered remembering exactly which image rows the user picked and restoring those. That would keep a lone B as a lone B, but it needs a second selection state beside _selectedImages, and the two would have to be reconciled whenever the layout selection changes. Since the shared state is made of elements and the layout matches on frames, marking every image of a selected frame is the consistent reading. The cost is that a user who picks only B and later comes back through a refill may find A marked as well, and I accept that.

The way back needs attention because of this. HandleFrameSelection adds the ParentId of every selected item without checking for repeats. Two rows of F give F, F, and the public SelectImages documents that duplicate IDs select the same wrapper again. Whether a second call on an already selected preview is harmless or flips it is still to be checked. Having both rows of F marked at once becomes an ordinary state after a refill, so the next change in the list would probably send such repeats far more often. I pass each ParentId on once, in order of first appearance, so F, F, G becomes F, G.

I put that check in HandleFrameSelection and not in the public SelectImages(List<Guid>). The repetition arises where rows are mapped to frames, so that is where it belongs, and the public method then keeps its documented handling of whatever it is given. A linear Contains on the list is enough, as a hand-made selection is small and the order is kept without a second collection.

Callers keep working unchanged. RefreshImageList is called by the dialog that adds images to a job, and its signature is not involved; the difference there is which rows are marked after the refill. The helper is private, so giving it a plural name and a list result affects only this control. The comments that speak of the first image ID and of Guid.Empty stop being true, so they have to follow, including the overview at the top.

Tests should pin down a frame with two images yielding both IDs in child order, a frame with one image yielding just that ID, and a selection mixing imageless elements with frames yielding no Guid.Empty. A selection of imageless elements only should leave the list with nothing selected. On the way back, two selected rows sharing a ParentId should lead to one layout selection, while rows from two frames still select both.

@@ -2,8 +2,8 @@
  * Shows a job's images in a tab control with two tabs, a layout view and a list view, and keeps
  * their selections in step. Choosing the second tab, or calling RefreshImageList, collects the
  * image children of every frame in the controller's current job. It fills the list from them and
- * reselects list rows from _selectedImages. A selection change in the list goes back the other
- * way: the ParentId of each selected item is matched against layout preview FrameIDs, and the
+ * reselects the row of every image under the frames in _selectedImages. A selection change in the
+ * list goes back the other way: each distinct ParentId is matched against preview FrameIDs, and the
  * matching previews are selected. The _handleFrameSelection flag blocks that return path while the
  * list is being refilled. Nothing is refreshed until JobDialogController is set.
  */
@@ -42,9 +42,9 @@
         private QuarorioTabControl quarorioTabControlImages;
 
         /// <summary>
-        /// Elements whose first image ID picks the list rows to reselect after a refill;
-        /// SelectedImages returns this same list instance, and SelectImages(List&lt;Guid&gt;)
-        /// empties it.
+        /// Elements whose image IDs pick the list rows to reselect after a refill; a frame stands
+        /// for all of its images. SelectedImages returns this same list instance, and
+        /// SelectImages(List&lt;Guid&gt;) empties it.
         /// </summary>
         private IList<IJobElement> _selectedImages;
         /// <summary>
@@ -258,20 +258,22 @@
         #region Select Images
 
         /// <summary>
-        /// Each selected element becomes the ID of its first image child. Elements that are not
-        /// frames, or frames without an image, add Guid.Empty. An empty selection clears the list
-        /// selection.
+        /// Each selected frame contributes the IDs of all its image children, because the list has
+        /// a row for every one of them. Elements that are not frames, or frames without an image,
+        /// contribute nothing. When no image ID results, the list selection is cleared.
         /// </summary>
         private void SelectImages()
         {
+            var imgIds = new List<Guid>();
             var cnt = _selectedImages.Count;
-            if (cnt > 0)
-            {
-                var imgIds = new List<Guid>();
-                for (var i = 0; i < cnt; i++)
-                {
-                    imgIds.Add(RetrieveImageId(_selectedImages[i]));
-                }
+            for (var i = 0; i < cnt; i++)
+            {
+                imgIds.AddRange(RetrieveImageIds(_selectedImages[i]));
+            }
+
+            // Decided by the images found, not by the number of selected elements.
+            if (imgIds.Count > 0)
+            {
                 _imageList.SelectFrames(imgIds);
             }
             else
@@ -318,12 +320,12 @@
         #region Frame Selection
 
         /// <summary>
-        /// Returns the ID of the first IImage child of a frame, or Guid.Empty when elem is not a
-        /// frame or has no image child.
-        /// </summary>
-        private Guid RetrieveImageId(IJobElement elem)
-        {
-            Guid imageId = Guid.Empty;
+        /// Returns the IDs of all IImage children of a frame in child order. The result is empty
+        /// when elem is not a frame or has no image child.
+        /// </summary>
+        private List<Guid> RetrieveImageIds(IJobElement elem)
+        {
+            List<Guid> imageIds = new List<Guid>();
 
             IFrame frameElem = elem as IFrame;
 
@@ -336,13 +338,12 @@
 
                     if (imgChild != null)
                     {
-                        imageId = imgChild.ID;
-                        break;
+                        imageIds.Add(imgChild.ID);
                     }
                 }
             }
 
-            return imageId;
+            return imageIds;
         }
 
         void _imageList_OnSelectedFrameChanged(object sender, SelectedFrameChangedEventArgs e)
@@ -363,7 +364,12 @@
 
                 for (int i = 0; i < cntSelItems; i++)
                 {
-                    selIds.Add(selItems[i].ParentId);
+                    // Rows of the same frame share a ParentId; the layout needs it only once.
+                    Guid parentId = selItems[i].ParentId;
+                    if (!selIds.Contains(parentId))
+                    {
+                        selIds.Add(parentId);
+                    }
                 }
                 SelectImages(selIds);
             }
